Count conditions in the fail and quit offer files can only say "at least this many". An offer meant for a player who is nearly done, with five cubes or fewer still to clear, cannot be expressed, nor can one for an exact number. Let each ObjectiveCount or ObjectCount condition carry an optional `Comparison` entry, with the values `AtLeast`, `AtMost` and `Exactly`, so offer authors can target near misses. Conditions that leave it out must keep behaving as they do today, and EquippedStick conditions should ignore it.

A condition today consists of a Type, a Data string and an integer Value. For both count types the final test has the same shape: if Value is greater than the count, the method returns false. So Value is always a lower bound, and nothing in the condition can turn it into anything else. The comment over the objective count says the same, giving Value 5 as passing only with at least 5 remaining.

That is the wrong direction for an obvious kind of offer. When a level fails, the player who is a few cubes short is a different case from the one who has barely started. With only a lower bound, an author can single out the second player but not the first. Writing a small Value does not help, because it lets every larger count through as well.

Take an ObjectiveCount condition with Data "Cubes" and Value 5. With 12 cubes remaining, the present test asks whether 5 is greater than 12, finds it is not, and the condition holds. With 3 remaining, 5 is greater than 3 and the offer is rejected. Under the new lines, the same condition with AtMost gives the reverse: 12 is not within 5, so it is rejected, and 3 is, so it holds. At a count of exactly 5, all three comparisons hold.

I want the choice to live on the condition as its own member. A second number for an upper limit would also work, but an absent integer reads as zero, and zero is a meaningful limit, so I would need a sentinel or a nullable just to tell "no limit" from "none left". New requirement types such as a separate maximum count would double the counting branches for no gain, since only the last comparison differs. An enum leaves the counting alone and is written in the file in the same manner as the existing Type.

Compatibility depends on the default. AtLeast is the first enum member, so its value is zero, and a condition object whose Comparison is never assigned has it. The reader probably leaves members untouched when the file does not mention them, which means existing offers keep their lower bound. The new test, count greater than or equal to Value, is the exact negation of the present rejection, so the boundary does not move. I note on the enum that AtLeast has to stay first, because reordering the names would silently change old files.

AtMost has one trap that authors need to know about. A count of zero satisfies it, so "Cubes" at most 5 also holds on a level where no cubes are required at all. I do not want to build an implicit "but more than zero" into it, because a name that says at most should mean just that, and a Value of 0 would then never pass. Since any failing condition returns false, an author can put an AtLeast condition of 1 beside it and get the range 1 to 5. The enum comment says so.

Exactly could be spelled as an AtLeast and an AtMost with the same Value. I include it anyway because "one left" and "none left" are natural things to ask about a board, and one condition is easier to read in a data file than two that have to be kept in step. With Value 0, the present test can never reject a non-negative count, so there is no way to ask for "none" today; both Exactly and AtMost make that possible.

Both count branches need the same rule, so I put it in one private method taking the condition and the count, and each branch asks it instead of comparing for itself. That keeps objective counts and board counts from drifting apart. A numeric value outside the three names falls through to false, so a malformed condition withholds the offer instead of granting it. An equipped item is not a count, so that requirement does not consult the new member, and its comment states this.

The fail offers and the quit offers are loaded through this same class from two different files, so both gain the option together, and neither caller has to change because the offer they receive has the same shape as before. The comment with the Value 5 example would become incomplete, so it has to mention the comparison as well.

Tests should pin the boundary for each comparison: with Value 5, counts of 4, 5 and 6 should give reject, accept, accept for AtLeast, then accept, accept, reject for AtMost, and reject, accept, reject for Exactly. They should run against both ObjectiveCount and ObjectCount. I would also deserialize a condition with no Comparison and check that it comes out as AtLeast, since that is the one assumption about the reader that existing offer files rest on, and one with the name given as text.

@@ -21,6 +21,27 @@
         EquippedStick
     }
 
+    /// <summary>
+    /// How the live count of a count condition is compared with its Value.
+    /// </summary>
+    public enum ComparisonType
+    {
+        /// <summary>
+        /// The count must be Value or more. This must stay first: it is the default for conditions
+        /// in offer files that name no comparison.
+        /// </summary>
+        AtLeast,
+        /// <summary>
+        /// The count must be Value or less. Zero passes too, so add an AtLeast condition with
+        /// Value 1 when something must still be left.
+        /// </summary>
+        AtMost,
+        /// <summary>
+        /// The count must equal Value.
+        /// </summary>
+        Exactly
+    }
+
     public enum LevelType
     {
         Collect,
@@ -64,6 +85,10 @@
         public RequirementType Type;
         public string Data;
         public int Value;
+        /// <summary>
+        /// Optional. Used by ObjectiveCount and ObjectCount only; EquippedStick ignores it.
+        /// </summary>
+        public ComparisonType Comparison;
     }
 
     public List<Offer> Offers;
@@ -142,7 +167,8 @@
             {
                 int remainCount = 0;
                 // Counts objectives still required: e.g. Data "Cubes" with Value 5 passes only
-                // while the seven normal cube types together have at least 5 remaining.
+                // while the seven normal cube types together have at least 5 remaining, or at most
+                // 5 when Comparison is AtMost.
                 if (condition.Data == "Cubes")
                 {
                     foreach(CubeType type in NormalCubeTypes())
@@ -166,7 +192,7 @@
                     // unknown names.
                     remainCount = board.CountRemainingObjective((CubeType)System.Enum.Parse(typeof(CubeType), condition.Data));
                 }
-                if(condition.Value > remainCount)
+                if(IsCountAccepted(condition, remainCount) == false)
                 {
                     return false;
                 }
@@ -202,7 +228,7 @@
                     inBoardCount = board.CountCubeInBoard((CubeType)System.Enum.Parse(typeof(CubeType), condition.Data));
                 }
 
-                if (condition.Value > inBoardCount)
+                if (IsCountAccepted(condition, inBoardCount) == false)
                 {
                     return false;
                 }
@@ -223,6 +249,28 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Compares a live count with the condition's Value in the way its Comparison asks for.
+    /// </summary>
+    private bool IsCountAccepted(FailConfirmationData.OfferCondition condition, int count)
+    {
+        if (condition.Comparison == FailConfirmationData.ComparisonType.AtLeast)
+        {
+            return count >= condition.Value;
+        }
+        else if (condition.Comparison == FailConfirmationData.ComparisonType.AtMost)
+        {
+            return count <= condition.Value;
+        }
+        else if (condition.Comparison == FailConfirmationData.ComparisonType.Exactly)
+        {
+            return count == condition.Value;
+        }
+
+        // invalid comparison
+        return false;
     }
 
     /// <summary>
